The cached Outlook contact spells out the same search for a phone row by its label again and again: twice when a phone field is applied, and once more in each of the six number properties. Saving the number rows has a similar problem, because the rule that stops writing after a failed row and logs the skipped ones exists separately for new and for existing contacts. Each rule should be stated once, so a later correction cannot reach one copy and miss another. Results, log texts, write order and the public properties must stay as they are.

Two rules in this class are written out in several copies. The first is how a number row is found by its label: take `details`, tolerate it being null, and pick the first row whose `DISPLAYNAME` equals the label. The second is what happens to the remaining number rows once one write has failed. Neither is wrong today, but each copy has to be read to confirm that it really matches the others, and that is the cost I want to remove.

The label search appears eight times. `ApplyDetailNumber` has it in the blank-number branch and again where `cNumber` is chosen, and `PrimaryNumber`, `MobileNumber`, `BusinessNumber` and their three `Original` counterparts each carry a full copy. The six properties differ only in the label and in whether they read `NUMBER` or `DISPLAYNUMBER`, yet that difference sits at the far ends of long, nearly identical lines. A wrong label in one of them would be easy to overlook.

I give the search one private method, `FindByLabel`, which returns the row or null. The null check on `details` has to move into it, because an entry built from a contact without an `EntryID` never gets its `details` assigned. The comment on that field says the label lookups guard against this with `?.`; after the change only one place does so for labels, so the comment should name it.

In `ApplyDetailNumber` the two searches use the same label and can never both run in one call. Looking the row up once at the top, before the blank check, serves both paths. When the number is blank the method still clears the stored row if there is one, and otherwise it goes on as before. When the number is present, `cNumber` becomes `stored` or a new row. Nothing between the lookup and either use alters `details`, so an early lookup finds the same row as a late one.

Take a stored row with id 17 under the label Mobile, and a blank number coming in. Under the present lines the blank branch searches, finds row 17 and sets its `NUMBER` to an empty string. Under the new lines row 17 is already in `stored` when the branch is entered, and it is cleared in the same way. If the incoming number is "030 1234" instead, both versions pick row 17 for `cNumber` and refill that same object, so its id survives. With no Mobile row at all, both fall back to a fresh `OUTLOOKCACHE_NUMBER`.

The properties keep their fallback to an empty string. For an entry whose `details` is null, `MobileNumber` gives "" today because the `?.` chain yields null and `??` replaces it; with `FindByLabel` the null comes back from the method and the same `??` replaces it. A row that exists but was cleared also gives "", since its `NUMBER` is already empty. I leave the fallback in the properties rather than in the lookup, because `ApplyDetailNumber` needs to tell a missing row from an empty one.

The second duplication is in the two `details.ForEach` loops that write the number rows. Each checks `res.Success`, performs its write if the check holds, and otherwise logs an error carrying `res.Exception`. The loops truly differ in three points: the insert loop first copies `newid` into the row, the update loop chooses between `Insert` and `Update` by `OUTLOOKCACHE_NUMBERID`, and the log text starts with either Insert or Update. The rest is one rule, so I move it into `WriteUnlessFailed`, which takes the previous result, the opening word of the message and the write itself.

I considered folding the whole insert and update branches into one path driven by a flag for new contacts. That would remove more lines, but it would put conditionals around the master write, the step names and the id handling, and the two cases would be harder to follow than they are now. I also considered moving the entire loop into a helper. The insert loop assigns `OUTLOOKCACHEID` to every row, including those skipped after a failure, so such a helper would need an extra parameter or a second pass. Sharing only the step for a single row leaves that assignment exactly where it is.

Passing the write as a delegate matters because it must not run after a failure. If `res` were computed by the caller and handed over, the database call would already have happened. With three rows on a new contact and a failure on the second, the present lines insert row one, get a failed result from row two, and log "Insert of OUTLOOKCACHE_NUMBER failed." once, for row three. The new lines do the same: the third call sees a failed previous result, logs that text and returns the same result without invoking the write.

That example also shows a quirk I deliberately keep: the failing row itself is not logged in the loop, only the rows after it. If the last row is the one that fails, the loop logs nothing. Changing that would alter the log output, which is a separate decision. Exceptions behave as before too: when a write throws, the assignment to `res` does not take place, so `res` still holds the previous result, just as it does now.

Inside the update loop a new label is still inserted and a stored row still updated, and a later skipped row is still reported with the word Update even if it would have been an insert. Passing "Update" for the whole loop preserves that. The rest of the program reads properties such as `FirstName` and `Avatar` from cached contacts and builds entries through the two constructors, and none of those signatures are touched.

Tests should pin down the lookup through what it drives: a missing label and an unassigned `details` both giving "", a cleared field keeping its row and id, and a changed field reusing the stored row. For saving, a stub database that fails on the second of three rows should show that the third is never written, that one error with the exact text is logged, and that every row of a new contact carries the generated master id. The same failure on an existing contact should produce the Update wording.

@@ -37,7 +37,7 @@
     private OUTLOOKCACHE master;
     /// <summary>
     /// Stays null for an entry built from a ContactItem whose EntryID is null, because UpdateWith
-    /// returns before assigning it; the label lookups below guard against that with ?..
+    /// returns before assigning it; FindByLabel guards against that with ?..
     /// </summary>
     private IEnumerable<OUTLOOKCACHE_NUMBER> details;
 
@@ -74,12 +74,13 @@
     /// </summary>
     private OUTLOOKCACHE_NUMBER ApplyDetailNumber(string resourceName, string number)
     {
+        OUTLOOKCACHE_NUMBER? stored = FindByLabel(resourceName);
+
         if (string.IsNullOrWhiteSpace(number))
         {
             // Example: Outlook's mobile field was cleared and a Mobile row with
             // OUTLOOKCACHE_NUMBERID 17 is stored; that row comes back with empty numbers, passes
             // UpdateWith's filter because its id is not 0, and InsertOrUpdate updates it to empty.
-            OUTLOOKCACHE_NUMBER? stored = details?.FirstOrDefault(d => d.DISPLAYNAME == resourceName);
             if (stored != null)
             {
                 stored.NUMBER = "";
@@ -92,8 +93,7 @@
 
         // A stored row is changed in place, so the previous details sequence holds the new values
         // as well.
-        OUTLOOKCACHE_NUMBER cNumber = details?.FirstOrDefault(d => d.DISPLAYNAME == resourceName) ??
-                                      new OUTLOOKCACHE_NUMBER();
+        OUTLOOKCACHE_NUMBER cNumber = stored ?? new OUTLOOKCACHE_NUMBER();
         // For a contact not yet inserted, InsertOrUpdate replaces this with the generated master
         // id.
         cNumber.OUTLOOKCACHEID = master.OUTLOOKCACHEID;
@@ -155,6 +155,29 @@
         this.details = numberRows.Where(d => !string.IsNullOrEmpty(d.NUMBER) || d.OUTLOOKCACHE_NUMBERID != 0).ToList();
     }
 
+    /// <summary>
+    /// Returns the first number row with the given label, or null when there is none or details has
+    /// not been assigned.
+    /// </summary>
+    private OUTLOOKCACHE_NUMBER? FindByLabel(string label) =>
+        details?.FirstOrDefault(d => d.DISPLAYNAME == label);
+
+    /// <summary>
+    /// Runs the write for one number row and returns its result. Once a previous write has failed,
+    /// the row is skipped instead: an error is logged for it and the failed result is passed on.
+    /// The operation is the first word of that log message.
+    /// </summary>
+    private static QueryResult WriteUnlessFailed(QueryResult previous, string operation, Func<QueryResult> write)
+    {
+        if (previous.Success)
+        {
+            return write();
+        }
+
+        Log.Error($"{operation} of OUTLOOKCACHE_NUMBER failed.", null, Tags.DatabaseError, exception: previous.Exception);
+        return previous;
+    }
+
     internal void InsertOrUpdate(IDbConnection? dbConnection = null)
     {
         string step = "opening transaction";
@@ -181,16 +204,7 @@
                     details.ForEach(d =>
                     {
                         d.OUTLOOKCACHEID = newid;
-                        // Once one insert fails, res stays failed, the remaining rows are skipped
-                        // and an error is logged for each of them.
-                        if (res.Success)
-                        {
-                            res = d.Insert(db, trans);
-                        }
-                        else
-                        {
-                            Log.Error("Insert of OUTLOOKCACHE_NUMBER failed.", null, Tags.DatabaseError, exception: res.Exception);
-                        }
+                        res = WriteUnlessFailed(res, "Insert", () => d.Insert(db, trans));
                     });
                 }
                 else
@@ -207,23 +221,10 @@
                     step = "updating OUTLOOKCACHE_NUMBER";
                     details.ForEach(d =>
                     {
-                        if (res.Success)
-                        {
-                            // A new label is inserted; a stored row, including one cleared to an
-                            // empty number, is updated in place.
-                            if (d.OUTLOOKCACHE_NUMBERID == 0)
-                            {
-                                res = d.Insert(db, trans);
-                            }
-                            else
-                            {
-                                res = d.Update(db, trans);
-                            }
-                        }
-                        else
-                        {
-                            Log.Error("Update of OUTLOOKCACHE_NUMBER failed.", null, Tags.DatabaseError, exception: res.Exception);
-                        }
+                        // A new label is inserted; a stored row, including one cleared to an
+                        // empty number, is updated in place.
+                        res = WriteUnlessFailed(res, "Update", () =>
+                            d.OUTLOOKCACHE_NUMBERID == 0 ? d.Insert(db, trans) : d.Update(db, trans));
                     });
                 }
                 else
@@ -272,16 +273,16 @@
     /// Each returns the normalized NUMBER of the row with that label, or an empty string when no
     /// such row exists or it was cleared.
     /// </summary>
-    public string PrimaryNumber => details?.FirstOrDefault(d => d.DISPLAYNAME == Properties.Resources.PhoneNumberLabelPrimary)?.NUMBER ?? "";
-    public string MobileNumber => details?.FirstOrDefault(d => d.DISPLAYNAME == Properties.Resources.PhoneNumberLabelMobile)?.NUMBER ?? "";
-    public string BusinessNumber => details?.FirstOrDefault(d => d.DISPLAYNAME == Properties.Resources.PhoneNumberLabelBusiness)?.NUMBER ?? "";
+    public string PrimaryNumber => FindByLabel(Properties.Resources.PhoneNumberLabelPrimary)?.NUMBER ?? "";
+    public string MobileNumber => FindByLabel(Properties.Resources.PhoneNumberLabelMobile)?.NUMBER ?? "";
+    public string BusinessNumber => FindByLabel(Properties.Resources.PhoneNumberLabelBusiness)?.NUMBER ?? "";
 
     /// <summary>
     /// Same lookups, returning DISPLAYNUMBER, the number as written in Outlook.
     /// </summary>
-    public string OriginalPrimaryNumber => details?.FirstOrDefault(d => d.DISPLAYNAME == Properties.Resources.PhoneNumberLabelPrimary)?.DISPLAYNUMBER ?? "";
-    public string OriginalMobileNumber => details?.FirstOrDefault(d => d.DISPLAYNAME == Properties.Resources.PhoneNumberLabelMobile)?.DISPLAYNUMBER ?? "";
-    public string OriginalBusinessNumber => details?.FirstOrDefault(d => d.DISPLAYNAME == Properties.Resources.PhoneNumberLabelBusiness)?.DISPLAYNUMBER ?? "";
+    public string OriginalPrimaryNumber => FindByLabel(Properties.Resources.PhoneNumberLabelPrimary)?.DISPLAYNUMBER ?? "";
+    public string OriginalMobileNumber => FindByLabel(Properties.Resources.PhoneNumberLabelMobile)?.DISPLAYNUMBER ?? "";
+    public string OriginalBusinessNumber => FindByLabel(Properties.Resources.PhoneNumberLabelBusiness)?.DISPLAYNUMBER ?? "";
 
     /// <summary>
     /// Order follows details: after UpdateWith that is the label order listed there, starting with
